The daily login list always opens wherever its scroll position happens to be, so the day a player can claim may sit below the visible area and has to be hunted for. When the list opens, the current day should already be in view: today's reward if it is still open, otherwise the next one, or the last one when every day is claimed. After a claim the list should move smoothly to the following day, and a player who touches the screen must keep control. Lists that fit entirely should not move. Claiming and rewards stay unchanged.

At present init sizes the container, fills the rows and stops there. It works out which row is claimable, through the test that compares i with Game_Data.activity_login_day while activity_can_login_today is set, but uses the answer only to set up that row. Nothing relates the counter to where the list is scrolled, so the one row the player came for can be outside the view.

The size arithmetic shows how easily that happens. The container is 128 units per entry minus 4, so seven entries give 892 units. Suppose the view is 500 units high and the counter is 4. That row starts at 4 times 128, which is 512, and ends at 636. With the list at its top the view covers 0 to 500, so the claimable row is entirely hidden. The present lines leave it there, and the player has to drag.

The claim response has the same gap. reward_callback marks the row, advances the counter and closes today's claim, but the list stays where it was. The next day to look forward to may be just under the lower edge, with nothing leading the eye to it.

I want one rule for which row matters, used both on opening and after a claim. The counter already supplies it: it points at today's row while the claim is open, and at the next day once the claim is taken. When all days are claimed it equals the number of entries, one past the end, so I cap it at the last row. That avoids a separate notion of the current row that could drift away from the claim logic.

For the movement I prefer the ScrollRect's vertical normalized position to writing the container's anchored position. An anchored position only means something once I know the container's pivot and anchors, and those live in the prefab. The normalized value is 1 at the top and 0 at the bottom whatever the pivot is, so the code needs only the content height, the view height and the row index.

The calculation takes the middle of the row, subtracts half the view height and keeps the result between zero and the hidden length. For the 500-unit example the hidden length is 392. Row 4 has its middle at 512 plus 62, or 574, so the wanted offset is 324 and the normalized position comes to about 0.17. The view then covers 324 to 824 and the claimable row sits in its centre, where the present lines show none of it.

The ends follow from the same clamp. With the counter at 0 the middle is 62, the offset would be minus 188, and it becomes 0, so the list shows its top. After claiming row 4 the counter is 5, its middle is 702 and the offset would be 452, which is held at 392. The list goes to the bottom and the view covers 392 to 892, so the row just claimed, at 512 to 636, remains visible beside the next one.

If the content is no taller than the view there is no hidden length to divide by. I return 1 in that case, which simply keeps the list at its top. With no entries at all there is no row to bring into view, so the method leaves before computing anything.

The ScrollRect has to be found, because only container_trans is a public field here. Adding a public field would mean wiring it up in the prefab, and the feature would be silently dead until somebody did. Instead I walk up from the container's parent and accept only a ScrollRect whose content is this container, so an outer scrolling area is never moved by mistake. I walk by hand rather than call GetComponentInParent because that call skips inactive objects, and init may well run before the panel is switched on. If no such ScrollRect exists, the list behaves as it does now. The prefab probably has one, but that still has to be checked.

On opening the list should already be in place, so init sets the position directly. After a claim a jump would be disorienting, so there I use a short tween, and DOTween is the natural tool with its namespace already imported. The response can also arrive while the component is disabled; animating then is pointless, so reward_callback passes isActiveAndEnabled and the position is set at once in that case.

A running tween must not fight the player. It writes the position on every update, so a finger dragging the list during those 0.3 seconds would be pulled back. I therefore check on each tween update whether the pointer is down and stop the glide if it is. The opposite conflict exists too: inertia left from an earlier drag would carry the list away from the row, so the ScrollRect's own movement is stopped before any positioning. A new positioning request also stops the previous glide, and so does disabling the component, so no tween keeps writing to a closed panel.

Huodong_popmenu_manager calls denglu_mngr.init() with no arguments, and that call keeps working as it is. What changes for it is that each call now repositions the list, even if the player had scrolled elsewhere earlier. I think that is right for opening a panel, though it has to be checked that the popup neither calls init repeatedly while open nor sets a scroll position of its own afterwards.

The row dimensions now matter in two places, the container size and the row's middle, so 128 and 4 become named constants. The size stays the same: seven entries still give 892. In reward_callback I put the movement after the counter and the flag are updated and before the NEWHERO field is read, because the target depends on the advanced counter. The request and the granting of rewards do not depend on it.

A test should pin down the positions for seven rows in a 500-unit view: 1 for counter 0, about 0.17 for counter 4, and 0 for counters 5, 6 and 7. A view of 900 units should give 1 for every counter. Beyond the arithmetic, it should check that a claim ends on the row after the claimed one, that a press during the glide leaves the list where the player holds it, and that a container without a matching ScrollRect still shows its rows without an exception.

@@ -3,6 +3,8 @@
  * current day through request 1116. Progress is held in Game_Data.activity_login_day (days already
  * claimed) and activity_can_login_today. The response updates these directly instead of redrawing
  * through init, then grants the day's rewards and an optional hero described by the server.
+ * The row at the counter is scrolled into view: at once when the list opens, with a short glide
+ * after a claim.
  */
 using System;
 using System.IO;
@@ -16,11 +18,23 @@
 	GameObject element;
 	List<activity_item_small> element_list = new List<activity_item_small>();
 
+	// Distance from the top of one row to the top of the next, and the empty part at its end.
+	const float row_pitch = 128;
+	const float row_gap = 4;
+	// Seconds the list takes to move to the next day after a claim.
+	const float glide_time = 0.3f;
+	ScrollRect scroll;
+	Tween glide;
+
+	void OnDisable() {
+		stop_glide();
+	}
+
 	public void init() {
 		int amount = Game_Data.qiri_reward.Count;
 		if(element_list.Count<amount) {
-			// Row height is 128 here, with the same 4-unit trim; 7 rows give 892.
-			container_trans.sizeDelta = new Vector2(380,128*amount-4);
+			// Every row takes row_pitch and the gap after the last one is trimmed; 7 rows give 892.
+			container_trans.sizeDelta = new Vector2(380,row_pitch*amount-row_gap);
 			foreach(activity_item_small item in element_list) {
 				Destroy(item.gameObject);
 			}
@@ -49,6 +63,8 @@
 			}
 			element_list[i].init(i,title,Game_Data.qiri_reward[i],has_reward,can_reward,btn_click);
 		}
+
+		show_current_day(false);
 	}
 
 	/// <summary>
@@ -74,6 +90,8 @@
 		element_list[Game_Data.activity_login_day].get_reward();
 		Game_Data.activity_login_day++;
 		Game_Data.activity_can_login_today = false;
+		// The counter now points at the next day. A closed panel is just set to the new position.
+		show_current_day(isActiveAndEnabled);
 		string hero_str = result["NEWHERO"].ToString();
 		add_reward(hero_str);
 	}
@@ -148,4 +166,73 @@
 		string tip = Language_manager.get_value(Define.string_type.Tip, "get_reward");
 		Common.tip(tip);
 	}
+
+	/// <summary>
+	/// Brings the row at the login counter to the middle of the view, or as near to it as the ends
+	/// of the list allow. That row is today's claim while it is open and the next day once it is
+	/// taken. When every day is claimed it is the last row.
+	/// </summary>
+	void show_current_day(bool animate) {
+		stop_glide();
+		int amount = Game_Data.qiri_reward.Count;
+		if(amount==0 || !find_scroll())
+			return;
+
+		float target = get_scroll_position(Mathf.Min(Game_Data.activity_login_day,amount-1));
+		// Inertia left from a drag would carry the list away from the row again.
+		scroll.StopMovement();
+		if(!animate) {
+			scroll.verticalNormalizedPosition = target;
+			return;
+		}
+
+		glide = DOTween.To(() => scroll.verticalNormalizedPosition, x => scroll.verticalNormalizedPosition = x, target, glide_time);
+		glide.SetEase(Ease.OutQuad);
+		glide.OnUpdate(() => {
+			// The player's finger wins over the glide.
+			if(Input.GetMouseButton(0))
+				stop_glide();
+		});
+		glide.OnComplete(() => glide = null);
+	}
+
+	void stop_glide() {
+		if(glide==null)
+			return;
+
+		glide.Kill();
+		glide = null;
+	}
+
+	/// <summary>
+	/// Normalized scroll position that centres the given row: 1 is the top of the list, 0 the
+	/// bottom.
+	/// </summary>
+	float get_scroll_position(int index) {
+		RectTransform view = scroll.viewport!=null ? scroll.viewport : (RectTransform)scroll.transform;
+		float view_height = view.rect.height;
+		float hidden_height = container_trans.rect.height-view_height;
+		// Everything fits, so the list stays at its top.
+		if(hidden_height<=0)
+			return 1;
+
+		float row_middle = row_pitch*index+(row_pitch-row_gap)/2;
+		float offset = Mathf.Clamp(row_middle-view_height/2,0,hidden_height);
+		return 1-offset/hidden_height;
+	}
+
+	/// <summary>
+	/// Looks up the parents for the ScrollRect that moves this container. The walk is done by hand
+	/// because GetComponentInParent skips inactive objects.
+	/// </summary>
+	bool find_scroll() {
+		Transform node = container_trans.parent;
+		while(scroll==null && node!=null) {
+			ScrollRect candidate = node.GetComponent<ScrollRect>();
+			if(candidate!=null && candidate.content==container_trans)
+				scroll = candidate;
+			node = node.parent;
+		}
+		return scroll!=null;
+	}
 }
